A control-and-operation device shows its calculated alarm current in the property grid, but nothing there says how much current the device is allowed to deliver. The standby and fire limits already come with the device's database record, yet a designer has to look them up elsewhere and subtract by hand to notice an overload. In the Current category, show both limits, how much current is still left in standby and in alarm, and whether either limit is exceeded. A device whose record gives no limit must not look overloaded. Saved drawings and the existing calculated values must stay as they are.

The device already holds both halves of the answer. Ialarm is a read-only entry in the Current category, and IstandBy is probably declared the same way just before it. MaxDutyCurrentOfAnnunciator and MaxFireCurrentOfAnnunciator read the permitted values from the record. The limits carry no Property attribute, so they are available to code but not offered to the user in the grid. Nothing in these lines puts a calculated current next to its limit.

That gap matters because a calculated current means little without the limit. Take a device whose record allows 160 in fire mode while Ialarm is 172.5. Today the Current category gives the user 172.5 and stops there. The device is 12.5 over what its record permits, and the only way to learn this is to find the record and do the subtraction by hand.

I want the comparison on the device itself, since this class has both values in one place. The pairing follows the names: the duty limit belongs with IstandBy and the fire limit with Ialarm. That both sides use the same unit is probably so, because they sit together as the current figures of one device, but it still has to be checked against the code that fills the calculated values. I put no unit in the labels for that reason.

The simplest option is to show only the two limits and let the user compare. That saves the lookup but still leaves the arithmetic, and an overload stays easy to miss among several numbers. The opposite option is to reject or clamp a calculated current that goes over the limit. That would change results other code relies on and would hide the very figure the designer needs. So the limits become visible, each gets a reserve beside it, and one yes-or-no entry sums the two up. IstandBy and Ialarm themselves are untouched.

The delicate case is a limit of zero. Both limit properties return 0 when there is no record, and a record may well hold 0 when nobody has entered a value. Plain subtraction with a limit of 0 and a current of 17.3 gives -17.3, which would accuse a device of overload when its limit is simply unknown. I treat any limit that is not positive as no limit, and the reserve is then null instead of a number. The limit entry itself still shows 0, which tells the user why the reserve is blank.

Using a nullable double for the reserve also keeps the overload entry short. In C#, comparing a null double? with < 0 gives false, so a missing limit in one mode never raises the flag and never masks a real overload in the other. A device with no fire limit but a standby limit of 20 and an IstandBy of 25 still reports an overload, because its standby reserve is -5. A reserve of exactly zero is not an overload: the device is full, but within what the record allows.

Floating point needs some care, because the calculated currents are probably sums of many small values. With a limit of 20 and an IstandBy of 17.3, raw subtraction on doubles gives something like 2.6999999999999993, which looks bad in a grid. Worse, a sum that should equal the limit could land a hair above it and turn the flag on. I round the reserve to six decimal places and base the flag on the rounded value. The first example then reads 2.7, and a difference far below a millionth counts as zero. Six places also leave room for small currents whichever unit the values turn out to use.

With the fire example from above, the grid shows a limit of 160, a reserve of -12.5 and the exceeded entry as true. I keep the negative number instead of cutting it off at zero, because it says how much load has to move to another device. The calculated entry keeps showing 172.5 as before.

Everything new is derived on read, so none of it carries UgoProperty. That is a deliberate choice: a stored reserve could go stale as soon as the record or the calculated current changed, and it would add to what is saved with a drawing. Since nothing new is stored, Version stays at 23 and existing drawings have nothing extra to load. The two limit properties keep their names, types and values and only gain attributes, so code that reads them gets what it gets today. The cabinet catalog works from the record type, not from this class, so it is not affected.

The labels are the one compromise. Neighbouring entries take their Text from ObjectLibOpsLocalizationDictionary, and I know of no entries there for limits or reserves. I keep the five labels as private constants in this class, in Russian, so they sit in one spot and can move to the dictionary later. How the grid treats a Text that is not a dictionary key still has to be checked; probably it shows the string as it stands. The category does reuse the existing Current key, so the new entries group with the calculated ones. Their order numbers continue from 301, which puts the limits first, then the reserves, then the flag.

Tests should pin down the arithmetic and its edges: a limit of 20 with 17.3 gives 2.7, equal limit and current give 0 with no overload, and a limit of 160 with 172.5 gives -12.5 with an overload. A limit of zero should give a null reserve and no overload whatever the current is. One case should exceed only the standby limit and another only the fire limit, so that neither half of the check can quietly drop out.

It is also worth confirming that the new entries are absent from the stored property set, and that a device without a record shows zero limits, blank reserves and no overload. The description at the top of the class should mention the comparison too, since it otherwise presents the device as passing on record values and user input, and these entries are neither.

@@ -5,7 +5,9 @@
  * fall back to fixed defaults (0, 1, false or true) when there is no record. Values the user
  * edits, such as the device number, slot-socket mask, calculation mode and battery id, are stored
  * on the object and flagged with UgoProperty. It always reports itself as a master device that
- * starts a new train and cannot be replaced.
+ * starts a new train and cannot be replaced. The calculated standby and alarm currents are also
+ * compared with the limits of the record; the resulting reserves and the overload flag are
+ * derived on every read and never stored.
  */
 #region using
 
@@ -66,6 +68,18 @@
         /// </summary>
         public new const int Version = 23;
 
+        // Grid labels of the current limits, the reserves under them and the overload flag.
+        private const string StandByLimitText = "Предел тока в дежурном режиме";
+        private const string AlarmLimitText = "Предел тока в режиме тревоги";
+        private const string StandByReserveText = "Запас тока в дежурном режиме";
+        private const string AlarmReserveText = "Запас тока в режиме тревоги";
+        private const string LimitExceededText = "Превышен допустимый ток";
+
+        /// <summary>
+        /// Decimal places kept in a current reserve.
+        /// </summary>
+        private const int CurrentReserveDigits = 6;
+
         public OpsControlAndOperationDevice(IAcadNet net) : base(net)
         {
         }
@@ -209,14 +223,42 @@
         public double Ialarm { get; set; }
 
         /// <summary>
+        /// Standby current still available under the record's duty limit; negative when the limit is
+        /// exceeded, null when there is no limit.
+        /// </summary>
+        [PropertyOrder(304)]
+        [Property(Text = StandByReserveText, Category = ObjectLibOpsLocalizationDictionary.Current, ReadOnly = true)]
+        public double? StandByCurrentReserve => GetCurrentReserve(MaxDutyCurrentOfAnnunciator, IstandBy);
+
+        /// <summary>
+        /// Alarm current still available under the record's fire limit; negative when the limit is
+        /// exceeded, null when there is no limit.
+        /// </summary>
+        [PropertyOrder(305)]
+        [Property(Text = AlarmReserveText, Category = ObjectLibOpsLocalizationDictionary.Current, ReadOnly = true)]
+        public double? AlarmCurrentReserve => GetCurrentReserve(MaxFireCurrentOfAnnunciator, Ialarm);
+
+        /// <summary>
         /// With no record the factor is 1; otherwise it comes from the record.
         /// </summary>
         double IConsumerControlDevice.K12 => Db == null ? 1 : Db.K12;
 
         double IConsumerControlDevice.K24 => Db == null ? 1 : Db.K24;
 
+        /// <summary>
+        /// Limit for the standby current; 0 means that no limit is known.
+        /// </summary>
+        [PropertyOrder(302)]
+        [Property(Text = StandByLimitText, Category = ObjectLibOpsLocalizationDictionary.Current, ReadOnly = true)]
         public double MaxDutyCurrentOfAnnunciator => Db?.MaxDutyCurrentOfAnnunciator ?? 0;
+
+        /// <summary>
+        /// Limit for the alarm current; 0 means that no limit is known.
+        /// </summary>
+        [PropertyOrder(303)]
+        [Property(Text = AlarmLimitText, Category = ObjectLibOpsLocalizationDictionary.Current, ReadOnly = true)]
         public double MaxFireCurrentOfAnnunciator => Db?.MaxFireCurrentOfAnnunciator ?? 0;
+
         /// <summary>
         /// True when there is no record; otherwise the record's TrainSupply flag decides.
         /// </summary>
@@ -227,6 +269,14 @@
         public bool IsBatterySupply => Db != null && Db.IsBatterySupply;
 
         public double Idevice => Db?.SupplyDutyCurrentOfAnnunciator ?? 0;
+
+        /// <summary>
+        /// True when the standby or the alarm current is above its limit. A mode without a limit has
+        /// a null reserve, which never compares as less than zero.
+        /// </summary>
+        [PropertyOrder(306)]
+        [Property(Text = LimitExceededText, Category = ObjectLibOpsLocalizationDictionary.Current, ReadOnly = true)]
+        public bool IsCurrentLimitExceeded => StandByCurrentReserve < 0 || AlarmCurrentReserve < 0;
 
         /// <summary>
         /// Mirrors IsBatterySupply, so batteries are reported only when the record says the device
@@ -283,5 +333,15 @@
         /// declared here.
         /// </summary>
         IDbObject IBusDevice.Db => base.Db;
+
+        /// <summary>
+        /// Difference between a limit and a calculated current, or null when the limit is not
+        /// positive. Rounding keeps floating-point noise from showing up as an overload.
+        /// </summary>
+        private static double? GetCurrentReserve(double limit, double current)
+        {
+            if (limit <= 0) return null;
+            return Math.Round(limit - current, CurrentReserveDigits);
+        }
     }
 }
